The auction list tests only compare card counts. A list that shows one auction twice and leaves another out still passes, both in the full scrolled list and on each sorted first page. The tests should fail unless every expected auction appears exactly once.

In the full-list test, the check for "every public auction is listed" compares `cards.Count` with the number of auctions where `!a.AppOnly`. It then checks that the first `open.Count` cards are the open auctions ordered by `EndTime`. Neither check says which closed auctions fill the rest of the list. If the second page repeats a closed auction from the first page and drops another, the count still matches and the open prefix is still correct, so the test passes.

Take three public auctions A, B and C, with only A open, and the screen shows A, B, B. Today the count is 3 against 3, and the prefix A matches A, so the test passes. With the new checks, the distinct count is 2 against 3, and the lists sorted by `AuctionID` (A, B, B against A, B, C) differ, so the test fails. Paging is exactly where a repeated or skipped page would cause this.

The sort-order test has the same gap. It projects the first page straight to keys and checks `keys.Count` is 20. If a card appears twice, its key appears twice. The list is still sorted in the right direction, so the order check passes too.

For the full list, I compare the public auctions and the cards as sequences, both ordered by `AuctionID`. That covers membership and repeats in one assertion. I also add an explicit distinct-count check so a failure points straight at a repeat. I keep the existing count and open-prefix assertions as they are, so nothing is loosened.

For the sort test, I keep the `Cards` result in a local and require 20 distinct cards before projecting to keys. A page of 20 cards with one repeat then fails instead of slipping through. `Find` returns the `State` object itself, so `Distinct` on the auctions works.

I don't add a check that sorted pages exclude app-only auctions. The full-list count suggests they are excluded there, but that probably holds for searches too and still has to be confirmed, so it stays out of this change.

@@ -116,8 +116,13 @@
             var cards = Cards(phone);
             // Open means not frozen, already started and not yet ended.
             var open = State.Auctions.Where(a => !a.AppOnly && !a.Frozen && a.BgTime <= DateTime.Now && DateTime.Now < a.EndTime).ToList();
-            // Every public auction is listed, open auctions first and ordered by EndTime.
-            Assert.Equal(State.Auctions.Count(a => !a.AppOnly), cards.Count);
+            // Every public auction is listed exactly once, open auctions first and ordered by EndTime.
+            // Comparing the auctions themselves, not only the count, catches a card shown twice in
+            // place of a missing one.
+            var listed = State.Auctions.Where(a => !a.AppOnly).ToList();
+            Assert.Equal(listed.Count, cards.Count);
+            Assert.Equal(listed.Count, cards.Distinct().Count());
+            Assert.Equal(listed.OrderBy(a => a.AuctionID), cards.OrderBy(a => a.AuctionID));
             Assert.Equal(open.OrderBy(a => a.EndTime), cards.Take(open.Count));
 
             phone.Tap("復古黃銅桌燈");
@@ -197,9 +202,12 @@
                 phone.Tap("搜尋競標");
 
                 Assert.Contains("label " + orders[i].Name, phone.Screen());
-                var keys = Cards(phone).Select(orders[i].Key).ToList();
-                // Only the first page of 20 cards is checked.
-                Assert.Equal(20, keys.Count);
+                var shown = Cards(phone);
+                // Only the first page of 20 cards is checked, and no auction may appear twice on it,
+                // since a repeated card repeats its key and still looks sorted.
+                Assert.Equal(20, shown.Count);
+                Assert.Equal(20, shown.Distinct().Count());
+                var keys = shown.Select(orders[i].Key).ToList();
                 // The keys must already be sorted in the stated direction.
                 Assert.Equal(orders[i].Desc ? keys.OrderByDescending(k => k) : keys.OrderBy(k => k), keys);
                 // Unequal keys keep the order check from passing on a list where every key is the
